Pay period search criteria read from XML with no pageNumber element end up looking exactly like criteria that explicitly ask for page 0. Code that handles the search therefore cannot tell a sender that knows nothing about paging from one that wants the first page, and may treat both as paged requests. After reading, it should be possible to find out whether a page number was given at all, and to hold or clear that state in code. PageNumber must keep returning what it returns today, including 0 when nothing was given, and the written XML must not change.

The trouble is a loss of information during reading. ReadXml asks for pageNumber as an optional element, so the helper already hands back a nullable result in which a missing element is distinct from any number. The very same statement then applies ?? 0 and stores the outcome in a plain int. From that point on nothing in the object records that the element was absent. The comment on the field admits this outright: a missing pageNumber element and an explicit 0 look the same.

That matters because absence is a normal case here. The page number is written through WriteRequiredElementVersionXml with 47 next to versionNumber, which probably means the element is left out for versions below 47. A sender speaking an older version then produces criteria with no page number, and it has no way to ask for a second page. The write comment says hasMoreResults goes through the same pair in the search result, so such a sender probably does not learn that results were cut off either. Whoever runs the search should be able to spot that situation, and today the criteria object erases it.

Two inputs show the problem. Take XML in which status is followed directly by the end of the criteria, with no pageNumber. The optional read gives null, ?? 0 turns it into 0, and PageNumber is 0. Now take XML with a pageNumber element containing 0. The read gives 0, the fallback does nothing, and PageNumber is 0 again. These are two different requests that leave identical state, with no other member to consult. A pageNumber of 3 gives 3, so only the zero case is ambiguous, but that is the value a first-page request would most naturally carry.

The natural remedy is to treat the page number the way the neighbouring values are treated. The _endDate and _status fields are nullable, and Status is assigned straight from its optional read with no fallback. If _pageNumber is an int? as well, the absence survives. What stops me from simply changing the type of PageNumber is that it is a public int. Code that assigns it to an int variable or does arithmetic on it would stop compiling or would change meaning, so that property has to keep its type and its values.

So I want a second view of the same field: RequestedPageNumber, an int? that exposes exactly what is stored, with PageNumber on top of it returning RequestedPageNumber ?? 0. Because both go through one field, they cannot disagree. Assigning PageNumber, even to 0, counts as giving a page number, so RequestedPageNumber then reports 0 and not null. A freshly constructed object has null in the field, and its PageNumber is still 0, just as the default of an int is 0 today.

I considered a boolean saying whether a page number is present. It would work, but it needs either a separate field that must be kept in step or a read-only view that gives no way to return to the absent state. Code that copies criteria from one object to another would have to test the flag and then assign conditionally. With a settable nullable property the copy is a single assignment, and clearing the value is an assignment of null. It also matches how EndDate and Status already express a missing value.

Another tempting route is to infer absence from versionNumber inside ReadXml, treating anything below 47 as unpaged. I don't want that. The method does not use versionNumber at present, and it accepts the element whenever it is there. An inference from the version would discard a page number that is really present in such XML, or claim one was given when a newer sender left it out. Whether the element was found is the direct fact, and the optional read already reports it.

With the new lines, the first example reads null and assigns it unchanged, so RequestedPageNumber is null and PageNumber is 0. The second reads 0, so RequestedPageNumber is 0 and PageNumber is 0. For the value 3 both properties give 3. Everything that consults PageNumber gets the same number as before in all three cases, and only code that asks the new question sees a difference.

Reusing an instance deserves a thought. If an object has page 3 from earlier and then reads XML without the element, today's fallback overwrites the 3 with 0. The new assignment must also happen unconditionally, so that the null replaces the old 3. Guarding it with a check for a value would leave a stale page behind, which would be a worse fault than the one I am fixing. Negative numbers are passed through as they are now; deciding whether they make sense is a separate question.

Writing is where I deliberately stop. WriteXml passes PageNumber to the required-element helper, so a null is still sent as 0 wherever the element is written. Leaving it out would be more faithful for criteria that are read and then forwarded, but it would also alter the output for every object whose page number was never assigned, and other readers may rely on the element being there. The consequence is that absence does not survive being rewritten at a version that carries the element, and the comment next to the call should say so plainly.

The comments need care, since several describe the very limitation being lifted. The field comment is false once the field is nullable, and the ReadXml summary speaks of ?? 0 replacing a missing value, which now happens in the PageNumber getter. The file header should explain the two properties and the write behaviour in a few words. The search code that consumes these criteria still has to be checked separately: nothing in its behaviour changes until it looks at RequestedPageNumber, and what an unpaged request should return is its own decision.

A test should read criteria without the element and expect RequestedPageNumber to be null and PageNumber to be 0, then read an explicit 0 and expect 0 from both. It should read XML lacking the element into an object already holding page 3 and expect null, which pins the reset. On the property side, assigning 0 to PageNumber should make RequestedPageNumber 0, and assigning null to RequestedPageNumber should bring PageNumber back to 0. Finally, writing an object with no page number at version 47 should give the same output as writing one whose PageNumber is 0, so that the format stays fixed.

@@ -3,6 +3,10 @@
  * versioned XML. ReadXml and WriteXml both take a version number, but only the page number's write
  * depends on it. The page number is written through the version-aware helper with 47. The four
  * filters are written and read the same way at every version.
+ *
+ * XML may lack the page number. RequestedPageNumber is null in that case, which keeps it apart from
+ * an explicit 0, while PageNumber gives 0 for both. Writing does not make this distinction: a
+ * missing page number is written as 0 wherever the element is written.
  */
 using System;
 using System.Xml;
@@ -38,10 +42,11 @@
         private DateTime? _endDate;
         private PayPeriodStatus? _status;
         /// <summary>
-        /// The field is not nullable, so after reading, a missing pageNumber element and an
-        /// explicit 0 look the same.
+        /// Null means that no page number was given: none was assigned, or the XML that was read
+        /// last had no pageNumber element. An explicit 0 is kept as 0, so the two cases can be
+        /// told apart.
         /// </summary>
-        private int _pageNumber;
+        private int? _pageNumber;
 
         #endregion Fields
 
@@ -76,12 +81,31 @@
         #endregion Pay Period Fields
 
         /// <summary>
-        /// Gets or sets the page number.
+        /// Gets or sets the page number that was asked for, or null when none was given.
         /// </summary>
-        public int PageNumber
+        /// <remarks>
+        /// Use this property to tell criteria without a page number from criteria that ask for
+        /// page 0. Criteria read from XML without a pageNumber element have null here. Setting
+        /// null clears a page number that was given before.
+        /// </remarks>
+        public int? RequestedPageNumber
         {
             get { return _pageNumber; }
             set { _pageNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the page number, with 0 standing in when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Setting any value, 0 included, counts as giving a page number, so
+        /// RequestedPageNumber is not null afterwards. Both properties share one field and
+        /// differ only in how they show a missing page number.
+        /// </remarks>
+        public int PageNumber
+        {
+            get { return RequestedPageNumber ?? 0; }
+            set { RequestedPageNumber = value; }
         }
 
         #endregion Properties
@@ -94,16 +118,22 @@
         }
 
         /// <summary>
-        /// versionNumber is not used here. pageNumber is always read as optional and ?? 0 replaces
-        /// a missing value, so XML that lacks the element still reads, with PageNumber set to 0.
+        /// versionNumber is not used here. pageNumber is always read as optional, so XML that lacks
+        /// the element still reads, with RequestedPageNumber set to null and PageNumber giving 0.
         /// </summary>
+        /// <remarks>
+        /// Whether a page number was given is decided by the element alone and not by
+        /// versionNumber. A page number held from before is replaced in either case, so none is
+        /// left over when the element is missing.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             RepairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             StartDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.StartDate);
             EndDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.EndDate);
             Status = XmlUtility.ReadOptionalElementAsEnumName<PayPeriodStatus>(xmlReader, XmlTag.Status);
-            PageNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PageNumber) ?? 0;
+            // Assigned without a fallback, so that a missing element stays null.
+            RequestedPageNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.PageNumber);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -118,6 +148,9 @@
             // Unlike the optional filters, PageNumber goes through the version helper, with 47
             // passed alongside versionNumber. PayPeriodSearchResult passes the same pair for
             // hasMoreResults.
+            // The element is written as required, so PageNumber is passed here and not
+            // RequestedPageNumber: a page number that was never given goes out as 0. Criteria that
+            // are read without one and then written with the element therefore ask for page 0.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PageNumber, versionNumber, 47, PageNumber);
         }
 
